The display names of the ONU rule commands are hard to read and sometimes misleading. Clearing the add-tag flag is displayed as "Clr Add Tag", which looks like adding a tag. "Del Tag Add Tag Replace Tag Fwd" names a step that its description does not have. Acronyms appear as "Vid", "Cos" and "Vlan". Anyone picking a rule action by its display name can pick the wrong one. Each display name, and the long name "ONU Rule Cmd" itself, should say in full words what is meant, in line with the descriptions. Short names, descriptions, values and order must stay the same.

Each entry in GetEntries carries three texts and a byte. The first text is the identifier, the second is the display name and the third is the description. In the present lines the display name is nothing more than the identifier with spaces put in front of its capitals: SetVidAddVlanTag becomes "Set Vid Add Vlan Tag", and ClrDelTag becomes "Clr Del Tag". That carries the identifier's abbreviations over into text meant for people, and it loses the structure that the description still has.

The worst effect is on the commands that clear flags. Value 9 has the display name "Clr Add Tag" and the description "Clear 'Add Tag' Flag". Value 7 has the display name "Del Tag Add Tag" and the description "Delete Tag and Add Tag". Both display names look like a run of verbs, yet the first is one operation on a flag and the second is two operations on a tag. Value 11 is worse still. "Clr Del Tag And Add Tag" reads naturally as an instruction that ends by adding a tag, while the description says that both flags are cleared.

Value 23 has a plain mismatch. Its display name is "Del Tag Add Tag Replace Tag Fwd", but its description is "Delete Tag, Add Tag, and Forward". The display name has a replace step that the description does not know. Value 7, which the comment about adding 16 pairs with it, has no such step either. I take the description as the correct statement, since two entries agree on it, and the extra words look like a leftover of the identifier.

The smaller faults have the same cause. "Vid", "Cos" and "Vlan" stand in display names beside descriptions that write VID, CoS and VLAN, and "Fwd", "Del" and "Clr" are never spelled out. The long name of the enumeration, "ONU Rule Cmd", has the same clipped word, so I treat it as part of this problem and make it "ONU Rule Command". Otherwise the heading would stay abbreviated above entries that no longer are.

The rule I settle on is that a display name uses the words of its own description, puts a comma between separate steps, and keeps quotes around a flag that is being cleared. For one-step commands this often makes the display name equal to the description. That is already the case for SetDestination and Discard, so it is nothing new in this list. For commands with several steps the display name stays a little shorter than the sentence: value 8 becomes "Delete Tag, Add Tag, Set VID", and the forwarding variants end in ", Forward".

Two examples show the difference. For the byte 11, the present entry gives "Clr Del Tag And Add Tag", and the new one gives "Clear 'Delete Tag' and 'Add Tag' Flags". For the byte 23, the present entry gives "Del Tag Add Tag Replace Tag Fwd", and the new one gives "Delete Tag, Add Tag, Forward". In both cases the identifier, the description and the byte that go with the display name are the same as before.

I considered fixing only the acronyms and the stray replace step. That would be a smaller change, but "Clr Add Tag" has no wrong acronym in it and is the most misleading name of all. I also considered building the display name from the identifier with a small word table. It could expand "Del" and "Clr", but it could not tell that "Add Tag" is a flag in one identifier and an action in another. That knowledge exists only in the descriptions, so literal texts are the honest solution. Passing the description twice would be simple too, but it would leave no short form for the multi-step commands.

The identifiers stay exactly as they are, including DelTagAddTagReplaceTagFwd, awkward as it is. They probably match the members of OnuRuleCmd, and other code or saved files may look commands up by them. Renaming one to tidy its wording would turn a text fix into a compatibility break. The bytes stay for a stronger reason, as they are what identifies a command in a packed rule.

The descriptions also have some unevenness. Value 3 says "Add VLAN Tag" while value 19 says "Add Tag and Forward", without the word VLAN. I leave that alone and let each display name follow its own entry, so value 19 becomes "Add Tag, Forward". Adding VLAN there would be a statement about the command's meaning that rests only on the numbering pattern, and the wanted result is display names that agree with the existing descriptions.

What a caller can notice is the display text itself. Anything that shows it will show the new wording, and some names are longer: value 27 becomes "Clear 'Delete Tag' and 'Add Tag' Flags, Forward". Quotes and commas are already present in the descriptions, so a view that shows both texts probably copes with them. It still has to be checked that nothing uses the display name as a key or parses it back, since such code would have to use the identifier instead.

A test should enumerate GetEntries and pin the whole sequence of identifiers, descriptions and bytes, to prove that only display text moves. For the display names it should pin 9, 11 and 23 literally, because those are the ones that mislead today, and check that no display name contains "Clr", "Del " or "Fwd" as a clipped word, or "Vid", "Cos" or "Vlan" in that casing. It should also check that all display names are distinct, so that no two commands look alike in a list. I put the wording rule in a comment at the top of the method, so that a command added later follows it rather than the identifier.

@@ -29,7 +29,7 @@
         /// <summary>
         /// Long name.
         /// </summary>
-        public override string LongName { get { return "ONU Rule Cmd"; } }
+        public override string LongName { get { return "ONU Rule Command"; } }
 
         /// <summary>
         /// Description.
@@ -56,44 +56,51 @@
         /// <returns>Collection of EnumEntryDescriptor objects</returns>
         public override IEnumerable<EnumEntryDescriptor<byte>> GetEntries()
         {
+            // The display names use the words of the descriptions. Separate steps are divided by
+            // commas, and a flag that is cleared stands in quotes, so that clearing the 'Add Tag'
+            // flag does not read like adding a tag. The short names are identifiers and keep their
+            // abbreviations.
+
             // Value 0 is also the action a new OnuRuleEntry starts with, so an entry whose action
             // is never set packs this byte.
-            yield return new EnumEntryDescriptor<byte>("FwdUnaffected","Fwd Unaffected","Forward Unaffected",(byte)0);
+            yield return new EnumEntryDescriptor<byte>("FwdUnaffected","Forward Unaffected","Forward Unaffected",(byte)0);
             // Entries are yielded in ascending value order, and 1 has no entry, so the list jumps
             // from 0 to 2.
             yield return new EnumEntryDescriptor<byte>("SetDestination","Set Destination","Set Destination",(byte)2);
-            yield return new EnumEntryDescriptor<byte>("AddVlanTag","Add Vlan Tag","Add VLAN Tag",(byte)3);
-            yield return new EnumEntryDescriptor<byte>("DelVlanTag","Del Vlan Tag","Delete VLAN Tag",(byte)4);
-            yield return new EnumEntryDescriptor<byte>("SetVidAddVlanTag","Set Vid Add Vlan Tag","Set VID and Add VLAN Tag",(byte)5);
-            yield return new EnumEntryDescriptor<byte>("SetCos","Set Cos","Set CoS",(byte)6);
-            yield return new EnumEntryDescriptor<byte>("DelTagAddTag","Del Tag Add Tag","Delete Tag and Add Tag",(byte)7);
-            yield return new EnumEntryDescriptor<byte>("DelTagAddTagSetVid","Del Tag Add Tag Set Vid","Delete Tag, Add Tag, and Set VID",(byte)8);
-            yield return new EnumEntryDescriptor<byte>("ClrAddTag","Clr Add Tag","Clear 'Add Tag' Flag",(byte)9);
-            yield return new EnumEntryDescriptor<byte>("ClrDelTag","Clr Del Tag","Clear 'Delete Tag' Flag",(byte)10);
-            yield return new EnumEntryDescriptor<byte>("ClrDelTagAndAddTag","Clr Del Tag And Add Tag","Clear 'Delete Tag' and 'Add Tag' Flags",(byte)11);
-            yield return new EnumEntryDescriptor<byte>("CopyFieldToCos","Copy Field To Cos","Copy Field to CoS",(byte)12);
-            yield return new EnumEntryDescriptor<byte>("CopyFieldToVid","Copy Field To Vid","Copy Field to VID",(byte)13);
+            yield return new EnumEntryDescriptor<byte>("AddVlanTag","Add VLAN Tag","Add VLAN Tag",(byte)3);
+            yield return new EnumEntryDescriptor<byte>("DelVlanTag","Delete VLAN Tag","Delete VLAN Tag",(byte)4);
+            yield return new EnumEntryDescriptor<byte>("SetVidAddVlanTag","Set VID, Add VLAN Tag","Set VID and Add VLAN Tag",(byte)5);
+            yield return new EnumEntryDescriptor<byte>("SetCos","Set CoS","Set CoS",(byte)6);
+            yield return new EnumEntryDescriptor<byte>("DelTagAddTag","Delete Tag, Add Tag","Delete Tag and Add Tag",(byte)7);
+            yield return new EnumEntryDescriptor<byte>("DelTagAddTagSetVid","Delete Tag, Add Tag, Set VID","Delete Tag, Add Tag, and Set VID",(byte)8);
+            yield return new EnumEntryDescriptor<byte>("ClrAddTag","Clear 'Add Tag' Flag","Clear 'Add Tag' Flag",(byte)9);
+            yield return new EnumEntryDescriptor<byte>("ClrDelTag","Clear 'Delete Tag' Flag","Clear 'Delete Tag' Flag",(byte)10);
+            yield return new EnumEntryDescriptor<byte>("ClrDelTagAndAddTag","Clear 'Delete Tag' and 'Add Tag' Flags","Clear 'Delete Tag' and 'Add Tag' Flags",(byte)11);
+            yield return new EnumEntryDescriptor<byte>("CopyFieldToCos","Copy Field to CoS","Copy Field to CoS",(byte)12);
+            yield return new EnumEntryDescriptor<byte>("CopyFieldToVid","Copy Field to VID","Copy Field to VID",(byte)13);
             // Discard at 14 has no entry at 14 + 16 = 30; the next entry is at 16, and 15 has no
             // entry.
             yield return new EnumEntryDescriptor<byte>("Discard","Discard","Discard",(byte)14);
-            yield return new EnumEntryDescriptor<byte>("FwdClrDiscard","Fwd Clr Discard","Forward (Clear 'Discard')",(byte)16);
+            yield return new EnumEntryDescriptor<byte>("FwdClrDiscard","Forward (Clear 'Discard')","Forward (Clear 'Discard')",(byte)16);
             // From here on, each entry's value is that of an entry from 2 to 13 plus 16. For
             // example, SetDestination 2 + 16 = 18 and CopyFieldToVid 13 + 16 = 29. Like 1, the
             // value 17 has no entry.
-            yield return new EnumEntryDescriptor<byte>("SetDestinationFwd","Set Destination Fwd","Set Destination and Forward",(byte)18);
-            yield return new EnumEntryDescriptor<byte>("AddTagFwd","Add Tag Fwd","Add Tag and Forward",(byte)19);
-            yield return new EnumEntryDescriptor<byte>("DelTagFwd","Del Tag Fwd","Delete Tag and Forward",(byte)20);
-            yield return new EnumEntryDescriptor<byte>("SetVidAddTagFwd","Set Vid Add Tag Fwd","Set VID, Add Tag and Forward",(byte)21);
-            yield return new EnumEntryDescriptor<byte>("SetCosFwd","Set Cos Fwd","Set CoS and Forward",(byte)22);
-            yield return new EnumEntryDescriptor<byte>("DelTagAddTagReplaceTagFwd","Del Tag Add Tag Replace Tag Fwd","Delete Tag, Add Tag, and Forward",(byte)23);
-            yield return new EnumEntryDescriptor<byte>("DelTagAddTagSetVidFwd","Del Tag Add Tag Set Vid Fwd","Delete Tag, Add Tag, Set VID and Forward",(byte)24);
-            yield return new EnumEntryDescriptor<byte>("ClrAddTagFwd","Clr Add Tag Fwd","Clear 'Add Tag' Flag and Forward",(byte)25);
-            yield return new EnumEntryDescriptor<byte>("ClrDelTagFwd","Clr Del Tag Fwd","Clear 'Delete Tag' Flag and Forward",(byte)26);
-            yield return new EnumEntryDescriptor<byte>("ClrDelTagAndAddTagFwd","Clr Del Tag And Add Tag Fwd","Clear 'Delete Tag' and 'Add Tag' Flags and Forward",(byte)27);
-            yield return new EnumEntryDescriptor<byte>("CopyFieldToCosFwd","Copy Field To Cos Fwd","Copy Field to CoS and Forward",(byte)28);
+            // Their display names all end in ", Forward". The one for 23 follows its description,
+            // which has no replace step, and not its short name.
+            yield return new EnumEntryDescriptor<byte>("SetDestinationFwd","Set Destination, Forward","Set Destination and Forward",(byte)18);
+            yield return new EnumEntryDescriptor<byte>("AddTagFwd","Add Tag, Forward","Add Tag and Forward",(byte)19);
+            yield return new EnumEntryDescriptor<byte>("DelTagFwd","Delete Tag, Forward","Delete Tag and Forward",(byte)20);
+            yield return new EnumEntryDescriptor<byte>("SetVidAddTagFwd","Set VID, Add Tag, Forward","Set VID, Add Tag and Forward",(byte)21);
+            yield return new EnumEntryDescriptor<byte>("SetCosFwd","Set CoS, Forward","Set CoS and Forward",(byte)22);
+            yield return new EnumEntryDescriptor<byte>("DelTagAddTagReplaceTagFwd","Delete Tag, Add Tag, Forward","Delete Tag, Add Tag, and Forward",(byte)23);
+            yield return new EnumEntryDescriptor<byte>("DelTagAddTagSetVidFwd","Delete Tag, Add Tag, Set VID, Forward","Delete Tag, Add Tag, Set VID and Forward",(byte)24);
+            yield return new EnumEntryDescriptor<byte>("ClrAddTagFwd","Clear 'Add Tag' Flag, Forward","Clear 'Add Tag' Flag and Forward",(byte)25);
+            yield return new EnumEntryDescriptor<byte>("ClrDelTagFwd","Clear 'Delete Tag' Flag, Forward","Clear 'Delete Tag' Flag and Forward",(byte)26);
+            yield return new EnumEntryDescriptor<byte>("ClrDelTagAndAddTagFwd","Clear 'Delete Tag' and 'Add Tag' Flags, Forward","Clear 'Delete Tag' and 'Add Tag' Flags and Forward",(byte)27);
+            yield return new EnumEntryDescriptor<byte>("CopyFieldToCosFwd","Copy Field to CoS, Forward","Copy Field to CoS and Forward",(byte)28);
             // 29 is the highest value listed and fits in the single byte that OnuRuleEntry.Pack
             // writes for the action.
-            yield return new EnumEntryDescriptor<byte>("CopyFieldToVidFwd","Copy Field To Vid Fwd","Copy Field to VID and Forward",(byte)29);
+            yield return new EnumEntryDescriptor<byte>("CopyFieldToVidFwd","Copy Field to VID, Forward","Copy Field to VID and Forward",(byte)29);
         }
 
         #endregion
